When a draft's subject line looks like art direction, the checker answers only yes or no. A caller that wants to tell the user why (for instance, before offering to move the subject into the style field) has nothing to show: which drawing words tipped the decision, and as what words they appear in the text, is thrown away. We want to be able to see which drawing words a piece of text contains, spelled as the user wrote them, plus a short ready-made reason when a draft's fields look crossed. Today's yes/no answers must not change.

Right now `SubjectLooksLikeStyle` counts how many of the `StyleWords` patterns match the subject and compares that count with `StyleWordsNeeded`, which is 2. The patterns are built as `\b` plus a stem, case-insensitive, so "illustrat" catches "illustration" and "Illustrated". The count is all that survives. `MoveSubjectToStyle` says it returns a flag "so the caller can say". But the only thing a caller can say is that something happened. It cannot say what in the subject made it look like style. For a check that quietly decides a user's words belong in another field, a reason is worth having.

The obvious way to get the words is to keep the `Match` instead of calling `IsMatch`. The snag is that the patterns are only anchored at the start. A match on "illustrat" against "illustrated" has the value "illustrat", a stem nobody typed. I could keep a separate list of display names beside the regexes, but that duplicates the table and shows the stem rather than the user's word. It is simpler to let every pattern run on to the end of its word by appending `\w*`. `\w*` can match nothing, so every text that matched before still matches, at the same place. The only difference is that `Match.Value` now holds the whole word as the text spells it, with the user's casing, since the regex ignores case. The `StyleWords` doc comment needs one more sentence so it stays accurate about what a match holds.

On that base I add a public `StyleWordsIn(string? text)`. It walks `StyleWords` in order and keeps the first match of each pattern, so it follows the same "counts once however often it appears" rule the doc comment states. Blank or null text gives an empty list. Its length is, by construction, exactly the score `SubjectLooksLikeStyle` used to compute. So I rewrite that method as "style is blank and `StyleWordsIn(Subject).Count >= StyleWordsNeeded`". The separate blank-subject test becomes redundant, because a blank subject yields zero words and zero is below 2. Keeping one counting path means the explanation can never disagree with the verdict.

The second addition is `CrossedFieldsReason(BasePrompt)`. It returns an empty string when `SubjectLooksLikeStyle` is false. Otherwise it returns one sentence naming the words. I return an empty string rather than null for "nothing to say", matching how `MoveSubjectToStyle` empties the subject to "" rather than null. This saves callers a null check. The sentence is new text, and nothing existing produces or parses it, so no stored format moves.

Take "Flat vector illustration, muted palette" as the subject with an empty style. Today five patterns match (illustrat, flat, muted, palette, vector), the count is 5, and the answer is true. Under the new lines, `StyleWordsIn` returns "illustration", "Flat", "muted", "palette", "vector", in pattern-table order rather than text order, with "Flat" keeping its capital. The count is still 5 and the answer is still true. The reason reads "The subject reads as art direction (illustration, Flat, muted, palette, vector) and the style is empty."

Take "a flat road". Only "flat" matches, so the list is just "flat", the count is 1, the check stays false, and the reason is "". A draft with style "ink" is never judged crossed, so it gets an empty reason whatever its subject says. The existing test cases (a true verdict on a stylistic subject, false for "a flat road", and `MoveSubjectToStyle` refusing a draft with its own style) should all hold unchanged.

There are some edge cases. A repeated word such as "flat, flat" gives one entry, the first occurrence, matching the score of 1. Hyphenated forms come out whole where the pattern allows it, for example "hand-drawn" and "line-art". There is one quirk I am leaving alone. "cel-shading" matches both the "cel[- ]?shad" pattern and, after the hyphen's word boundary, the "shading" pattern, so it already scores 2 on its own. The list will show it as "cel-shading" and "shading". That makes the existing behaviour visible rather than changing it, which is what this task asks for. Changing the threshold logic would alter verdicts.

Nothing else in the file has to move. `MoveSubjectToStyle` does its own blank checks and never consulted the patterns. `Paragraph` does not touch them either, so every composer that calls it gets the same text as before. The class summary gains a clause saying it now also reports the words that give a crossed draft away. The `string?` parameter is probably fine given the file already reasons about null fields, but the nullable context is worth confirming.

Tests should pin down that `StyleWordsIn` returns the written form ("Illustrated", not "illustrat"), that it keeps pattern order and one entry per pattern, and that it returns an empty list for blank input. They should check that `CrossedFieldsReason` is empty for "a flat road" and for a draft with a style, and that it names the words for a stylistic subject. They should also confirm that the verdicts of `SubjectLooksLikeStyle` on the existing cases are untouched.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The part of the base prompt that is about style, and what to do about a
-/// draft whose subject line was mis-filled as one.
+/// draft whose subject line was mis-filled as one, with the drawing words that give it away.
 /// </summary>
 public static class BasePromptStyle
 {
@@ -18,7 +18,8 @@
     /// <summary>
     /// Each word is anchored only at its start, so "illustrat" matches "illustration" and
     /// "illustrated". A pattern counts once however often it appears, so "flat, flat" scores 1, not
-    /// 2.
+    /// 2. Each pattern then runs on to the end of its word, so a match holds the whole word as the
+    /// text spells it, "Illustrated" rather than "Illustrat".
     /// </summary>
     private static readonly Regex[] StyleWords = new[]
         {
@@ -27,7 +28,7 @@
             "cel[- ]?shad", "render", "photoreal", "painterly", "painting", "vector",
             "anime", "fills?", "shading", "texture", "style", "2d", "3d",
         }
-        .Select(word => new Regex(@"\b" + word, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+        .Select(word => new Regex(@"\b" + word + @"\w*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
         .ToArray();
 
     /// <summary>
@@ -37,8 +38,34 @@
     /// </summary>
     public static bool SubjectLooksLikeStyle(BasePrompt basePrompt)
         => string.IsNullOrWhiteSpace(basePrompt.Style)
-            && ! string.IsNullOrWhiteSpace(basePrompt.Subject)
-            && StyleWords.Count(word => word.IsMatch(basePrompt.Subject)) >= StyleWordsNeeded;
+            && StyleWordsIn(basePrompt.Subject).Count >= StyleWordsNeeded;
+
+    /// <summary>
+    /// The drawing words found in a piece of text, one per pattern that matches, in the order the
+    /// patterns are listed and as the text spells them, so "Flat vector illustration" gives
+    /// "illustration", "Flat" and "vector". Blank text gives no words. How many words this
+    /// returns is the score <see cref="SubjectLooksLikeStyle"/> weighs.
+    /// </summary>
+    public static IReadOnlyList<string> StyleWordsIn(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        var found = new List<string>();
+        foreach (var word in StyleWords)
+        {
+            // Only the first match of each pattern is kept, so a repeated word counts once.
+            var match = word.Match(text);
+            if (match.Success)
+            {
+                found.Add(match.Value);
+            }
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Lifts the subject into the style field. Returns whether it did, so the
@@ -60,6 +87,21 @@
     }
 
     /// <summary>
+    /// A one-line reason for <see cref="SubjectLooksLikeStyle"/>, naming the drawing words that
+    /// tipped it, for a caller that offers to move the subject. Empty when the fields are not crossed.
+    /// </summary>
+    public static string CrossedFieldsReason(BasePrompt basePrompt)
+    {
+        if (! SubjectLooksLikeStyle(basePrompt))
+        {
+            return "";
+        }
+
+        return "The subject reads as art direction (" + string.Join(", ", StyleWordsIn(basePrompt.Subject))
+            + ") and the style is empty.";
+    }
+
+    /// <summary>
     /// The style, as the paragraph every prompt opens with. Said once per
     /// prompt, not once per shot.
     /// </summary>
